The reply to a sale request exposes its entrust time only as a bare integer, and the code itself says callers must work out the encoding themselves. Each caller that shows or compares the time has to repeat that work, and can get it wrong. Let callers read the entrust time from the reply as a real time of day, taking the integer as HHmmss. When the reply reports an error, or the integer is zero or not a valid time, there should be no time instead of a misleading one. The raw integer and the parsing of the reply must stay as they are.

The entrust time reaches this class through GetInt("entrust_time") and lands in EntrustTime unchanged. The comment above that assignment admits the consequence: there is no conversion, so callers have to interpret the encoding. The property's own summary says only that it is the entrust time, with no hint of format. Anyone who reads the property gets a number that looks harmless and has to find out elsewhere what it means.

That matters because the number invites wrong arithmetic. Take a reply with ErrorNo 0 and EntrustTime 93015. Today the class offers only 93015. Someone who assumes seconds and passes it to TimeSpan.FromSeconds gets one day, one hour, fifty minutes and fifteen seconds. Subtracting two such integers does not give an elapsed time either. With the new property the same reply gives 09:30:15, which compares, subtracts and formats correctly.

The reading I adopt is HHmmss packed into decimal digits, with the leading zero of the hour lost because the value is an int. The task asks for that reading, and it is a common layout for integer times. The lines here do not prove it, though, since they only say that an encoding exists. It still has to be checked against a real reply, so I want the conversion to refuse anything that does not fit the layout and not force it into some time.

I keep EntrustTime as it is and add a second, read-only property, EntrustTimeOfDay. Changing the type of EntrustTime would look tidier, but it would break any code that reads the integer, and GetInt hands back an int for that key anyway. A separate property leaves the raw value available to callers who store it or send it on, and Parser still makes the same assignment from the same key.

The new property is computed when it is read, not filled in by Parser. EntrustTime and ErrorNo both have public setters, so a stored copy could drift away from them if other code sets either one after parsing, or builds an instance by hand. Working from the current values avoids that, and the cost is a few integer divisions. It also means Parser needs no new statement, only comments that tell the truth about where the conversion now lives.

For the type I choose a nullable TimeSpan. A DateTime would need a date, and EntrustTime carries none; filling in today's date would be a guess that goes wrong for a reply handled after midnight. A formatted string would help display but not comparison. A null result says plainly that there is no usable time, which neither TimeSpan.Zero nor an exception does as well for a simple property read.

Failed replies need their own rule. The comment at the top of Parser says the other fields are read whatever ErrorNo is, so after a failure EntrustTime holds whatever the unpacker returned for its key. If that happened to be 103000, a conversion that looked only at the integer would report an entrust time of 10:30 for a request that was refused. The property therefore checks ErrorNo first and gives null for any value but 0, which is the success code according to the summary on ErrorNo. The raw integer remains readable in that case, exactly as now.

Zero is the awkward value. Read strictly, it is midnight, but it is also what an int property holds on an instance that Parser has never touched, and ErrorNo is 0 there as well. Treating zero as a time would make an empty reply look like a successful one placed at midnight. I give null instead and accept that a request timed at exactly 00:00:00 shows no time. Negative values go the same way, because they cannot be a packed time and would otherwise yield negative parts.

Past that, each part has to be in range: hours below 24, minutes below 60, seconds below 60. So 96115 splits into 9, 61 and 15 and gives null, where the TimeSpan constructor alone would quietly roll it over to 10:01:15. A value with milliseconds appended, such as 93015000, gives 9301 hours and is refused too. The check cannot catch every such value: a millisecond layout in the first few minutes after midnight could still pass as HHmmss. That is one more reason to confirm the layout against live data.

Few other things have to move. TimeSpan needs the System namespace imported. The header describes properties in terms of reply keys, so it should say that this one has no key and is derived. The summaries of ErrorNo and EntrustTime should point to the rule, and the comment that leaves decoding to callers would become false. One possible side effect is that, if replies are serialized by reflection somewhere, the extra public property would probably appear in that output, which is worth checking.

Tests should pin down the boundaries. With ErrorNo 0, 93015 should give 09:30:15, 1 should give 00:00:01 and 235959 should give 23:59:59, while 240000, 96115, 93060, 0 and -1 should all give null. With a non-zero ErrorNo, 93015 should give null and EntrustTime should still read 93015. A last case should change EntrustTime after a first read and expect the time of day to follow, since that is the reason for computing it on demand.

@@ -2,8 +2,10 @@
  * Holds the reply to a sale request and fills it from a T2 unpacker. Parser reads each reply field
  * by its key: integer fields through GetInt and text fields through GetStr. A property's type
  * therefore has to match the getter used for its key. The instance gets its reply values only from
- * one Parser call, while RequestID is left for other code to set.
+ * one Parser call, while RequestID is left for other code to set. EntrustTimeOfDay has no key of
+ * its own: it is worked out from EntrustTime and ErrorNo each time it is read.
  */
+using System;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
 
@@ -15,6 +17,12 @@
     /// </summary>
     public class Rsp6111004 : IApiRsp
     {
+        // EntrustTime is read as HHmmss: two decimal digits each for hours, minutes and seconds,
+        // so 93015 stands for 09:30:15.
+        private const int DigitPair = 100;
+        private const int HoursPerDay = 24;
+        private const int MinutesPerHour = 60;
+        private const int SecondsPerMinute = 60;
         
 
         /// <summary>
@@ -23,6 +31,7 @@
         public int RequestID { get; set; }
         /// <summary>
         /// 错误代码，0代表成功<br/>
+        /// 非0时<see cref="EntrustTimeOfDay"/>为null
         /// </summary>
         public int ErrorNo { get; set; }
 
@@ -53,8 +62,25 @@
 
         /// <summary>
         /// 委托时间<br/>
+        /// 应答中的原始整数，格式HHmmss，换算后的时间见<see cref="EntrustTimeOfDay"/>
         /// </summary>
         public int EntrustTime { get; set; }
+
+        /// <summary>
+        /// 委托时间（当日时刻）<br/>
+        /// Null when ErrorNo reports a failure, or when EntrustTime is 0 or no valid HHmmss time.
+        /// </summary>
+        public TimeSpan? EntrustTimeOfDay
+        {
+            get
+            {
+                if (this.ErrorNo != 0)
+                {
+                    return null;
+                }
+                return SplitTime(this.EntrustTime);
+            }
+        }
 
         /// <summary>
         /// 委派号<br/>
@@ -76,13 +102,36 @@
         public string ExchangeType { get; set; }
 
         /// <summary>
+        /// Splits an HHmmss number into a time of day, or gives null when it is not one.
+        /// </summary>
+        private static TimeSpan? SplitTime(int packed)
+        {
+            // 0 is also what EntrustTime holds before Parser has run, so it counts as no time
+            // rather than as midnight.
+            if (packed <= 0)
+            {
+                return null;
+            }
+
+            int hours = packed / (DigitPair * DigitPair);
+            int minutes = packed / DigitPair % DigitPair;
+            int seconds = packed % DigitPair;
+            // TimeSpan would roll 61 minutes over into the next hour, so the parts are checked here.
+            if (hours >= HoursPerDay || minutes >= MinutesPerHour || seconds >= SecondsPerMinute)
+            {
+                return null;
+            }
+            return new TimeSpan(hours, minutes, seconds);
+        }
+
+        /// <summary>
         /// 应答数据
         /// </summary>
         public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
         {
             // The error fields are read first, but every other field is still read whatever
             // ErrorNo is, so on a failed reply those properties hold whatever the unpacker returns
-            // for their keys.
+            // for their keys. EntrustTimeOfDay checks ErrorNo itself and is null on such a reply.
             this.ErrorNo = unPacker.GetInt("error_no");
             this.ErrorInfo = unPacker.GetStr("error_info");
             this.EntrustNo = unPacker.GetInt("entrust_no");
@@ -93,8 +142,8 @@
             this.SessionNo = unPacker.GetInt("session_no");
             this.StockCode = unPacker.GetStr("stock_code");
             this.ExchangeType = unPacker.GetStr("exchange_type");
-            // Stored as a plain int with no conversion, so callers have to interpret its encoding
-            // themselves.
+            // Stored as the plain int from the reply; EntrustTimeOfDay does the conversion when it
+            // is read.
             this.EntrustTime = unPacker.GetInt("entrust_time");
 
 
